Permission requests, remote data fetches and GPG sign-in each end in one of two ways, but success and failure are separate, unrelated events. Code that waits for a single attempt has to subscribe to both and then remove both handlers whichever one fires. If it forgets the one that did not fire, that handler stays and answers a later attempt.

Please offer a way to wait for just the next outcome of each of these three, with both handlers dropping away once either has fired, and a way to stop waiting early. Existing subscribing and raising must keep working unchanged.

The class is a set of static delegate fields that anyone may add to with += and raise by invoking. That suits broadcast events, where a listener wants every raise for as long as it lives. It suits a one-off question badly, and three groups here are really questions with two possible answers: permission granted or not, remote data fetched or failed, sign-in succeeded or failed. Each answer has its own delegate type and its own field, and nothing ties the pair together.

The cause of the awkwardness is that a raise only touches one list. When onPermissionNotComplete fires, a handler waiting on onPermissionCompleted has no way to learn that its wait is over. The listener has to do that bookkeeping itself, from inside each handler, and remember the other field in both. The existing comment on the remote data events already warns that the lists are separate and that every outcome needs its own subscription; it leaves the matching removal entirely to the reader.

Take a screen that subscribes a success handler S and a failure handler F each time it starts a fetch, and removes neither. The first fetch fails, so F runs once and both handlers stay. The screen tries again and subscribes again, so each list now holds two entries. The second fetch succeeds and S runs twice. If S grants something or opens a panel, that happens twice. With a paired one-time wait, the first failure runs F once and empties both lists of that wait, the second attempt registers afresh, and the success runs S once.

So I want one method per pair that takes both handlers, wraps each in a small lambda, and subscribes the wrappers. Either wrapper first removes both from their fields and then calls the handler that belongs to its outcome. The wrappers have to be held in locals declared before the removal code, because the removal refers to both of them and they in turn refer to the removal. Starting them at null and assigning them before subscribing satisfies the compiler, and the closures read the final values by the time anything fires.

I considered offering a one-time subscription for each single event instead. It looks smaller, but it leaves the real problem in place: a one-time success handler would still be sitting in its list after a failure, ready to answer the next attempt. The pair is the unit that has to be removed together. I also considered one generic helper for all three, but the delegate types are all distinct and a field cannot be passed around except by ref, which a lambda cannot capture. Three short methods that read the same are plainer than the indirection that would take.

Removal comes before the handler call on purpose. A failure handler may well start a retry and wait again straight away. If the old wrappers were still attached at that moment, an outcome raised during the retry would reach them as well as the new ones. Removing first means the old wait is finished before any caller code runs. It also means that a handler that throws does not leave the pair attached.

The wait also needs a way out, since the caller never sees the wrappers and so cannot use -= on them. A panel that closes before the answer arrives would otherwise be called after it is gone. Each method therefore returns an Action that drops both wrappers. Calling it after the outcome, or twice, is harmless, because removing a delegate that is not in the list does nothing. Action lives in System, so that namespace has to be imported next to UnityEngine.

There is one limit I accept. Delegates are immutable, so a raise already under way works through the list as it stood when it began. If an earlier subscriber stops the wait during that same raise, the wrapper is still called this once; and a subscriber that raises the same event again from inside the raise can reach it twice. Plain += and -= on these fields behave the same way, so I would not add a flag to each method for it.

Two neighbours deserve care. The remote data process event is not an answer to a fetch, so it stays out of the pair, and the comment on those events should say that it still needs its own subscription. Signing out is likewise not a result of signing in, so a pending sign-in wait ignores it. Either handler may be null, for a caller who only cares about one side but still wants the wait to end on the other.

Nothing about the fields themselves moves: same names, same types, still null when empty. That matters because meGpsController checks the sign-in fields against null before raising them, and UISettingsPanel adds its own handler to onGPGSignInFailed directly. Once the wrappers are gone, a field with no other subscribers goes back to null, exactly as after an ordinary -=.

A test should pin down, for each pair, that raising one outcome runs only its own handler, that raising either field afterwards runs neither, and that both fields are null again when nobody else subscribed. It should also cover stopping before any outcome, passing null for one side, and starting a new wait from inside a failure handler, where the following success must run the new success handler once and the old one not at all. An ordinary subscriber on the same field should still hear every raise.

@@ -4,7 +4,12 @@
  * by invoking the field. Because the fields are static, one subscriber list per event is shared
  * across the whole app. A field with no handlers is null, so raising it needs a null check such as
  * ?.Invoke().
+ *
+ * Where a request ends in one of two events (permission, remote data, GPG sign-in), a ListenFor...
+ * method waits for the next outcome only and removes both of its handlers once either event is
+ * raised.
  */
+using System;
 using UnityEngine;
 
 public class Events
@@ -63,10 +68,31 @@
     public delegate void OnPermissionNotComplete();
     public static OnPermissionNotComplete onPermissionNotComplete;
 
+    /// <summary>
+    /// Waits for the next permission outcome, calls the matching handler and stops listening to
+    /// both events. Either handler may be null. Invoke the returned action to stop waiting early.
+    /// </summary>
+    public static Action ListenForPermissionOutcome(OnPermissionComplete completed, OnPermissionNotComplete notCompleted)
+    {
+        OnPermissionComplete completedOnce = null;
+        OnPermissionNotComplete notCompletedOnce = null;
+        Action stop = () =>
+        {
+            onPermissionCompleted -= completedOnce;
+            onPermissionNotComplete -= notCompletedOnce;
+        };
+        completedOnce = () => { stop(); completed?.Invoke(); };
+        notCompletedOnce = () => { stop(); notCompleted?.Invoke(); };
+        onPermissionCompleted += completedOnce;
+        onPermissionNotComplete += notCompletedOnce;
+        return stop;
+    }
+
     public delegate void OnRemoteDataFetched();
     /// <summary>
-    /// The success, failure and process events for remote data are three separate lists, so a
-    /// listener must subscribe to each outcome it handles.
+    /// The success, failure and process events for remote data are three separate lists.
+    /// ListenForRemoteDataOutcome covers the next success or failure; any other listener, and any
+    /// listener for the process event, must subscribe to each event it handles.
     /// </summary>
     public static OnRemoteDataFetched onRemoteDataFetch;
 
@@ -75,6 +101,27 @@
 
     public delegate void OnRemoteDataFetchedProcess();
     public static OnRemoteDataFetchedProcess onRemoteDataFetchProcess;
+
+    /// <summary>
+    /// Waits for the next remote data success or failure, calls the matching handler and stops
+    /// listening to both events. The process event does not end the wait. Either handler may be
+    /// null. Invoke the returned action to stop waiting early.
+    /// </summary>
+    public static Action ListenForRemoteDataOutcome(OnRemoteDataFetched fetched, OnRemoteDataFailedToFetched failed)
+    {
+        OnRemoteDataFetched fetchedOnce = null;
+        OnRemoteDataFailedToFetched failedOnce = null;
+        Action stop = () =>
+        {
+            onRemoteDataFetch -= fetchedOnce;
+            onRemoteDataFetchFail -= failedOnce;
+        };
+        fetchedOnce = () => { stop(); fetched?.Invoke(); };
+        failedOnce = () => { stop(); failed?.Invoke(); };
+        onRemoteDataFetch += fetchedOnce;
+        onRemoteDataFetchFail += failedOnce;
+        return stop;
+    }
 
 
     public delegate void OnGPGSignInSucess();
@@ -85,6 +132,27 @@
 
     public delegate void OnGPGSignInFailed();
     public static OnGPGSignInFailed onGPGSignInFailed;
+
+    /// <summary>
+    /// Waits for the next sign-in outcome, calls the matching handler and stops listening to both
+    /// events. Signing out does not end the wait. Either handler may be null. Invoke the returned
+    /// action to stop waiting early.
+    /// </summary>
+    public static Action ListenForGPGSignInOutcome(OnGPGSignInSucess signedIn, OnGPGSignInFailed failed)
+    {
+        OnGPGSignInSucess signedInOnce = null;
+        OnGPGSignInFailed failedOnce = null;
+        Action stop = () =>
+        {
+            onGPGSignInSucess -= signedInOnce;
+            onGPGSignInFailed -= failedOnce;
+        };
+        signedInOnce = () => { stop(); signedIn?.Invoke(); };
+        failedOnce = () => { stop(); failed?.Invoke(); };
+        onGPGSignInSucess += signedInOnce;
+        onGPGSignInFailed += failedOnce;
+        return stop;
+    }
 
     public delegate void OnNotEnoguhCoinMarket();
     public static OnNotEnoguhCoinMarket onNotEnoguhCoinMarket;
